The subtitle list can only be moved by a progress ratio or a pixel delta, although every entry carries a start time and duration. During playback the line being spoken drifts out of view, and the caller has no way to bring it back. Let the list follow a playback time, bringing the current line to a position in the view that is adjustable in the inspector, centred by default. Callers should also be able to jump to any entry by index and read which entry is current. Manual scrolling must hold until the next line begins, and untimed lists must not move.

The list has two ways to move today. A caller assigns Progress as a ratio, or calls OverlayProgressPx with a pixel delta, which ends by setting Progress to progressPx divided by AllHeight minus ShowHeight. Both speak the language of a scrollbar. Neither knows anything about entries, so neither can answer the question a subtitle list is most often asked during playback, which is to show the line being spoken now.

The data for that answer is already present. SubtitleItemData has StartTime and Duration next to HasSpeech and isEnd, and each entry also has a Y and a Height that layout fills in. What is missing is the step from a time to an entry and from an entry to an offset. A caller cannot easily do it outside: it would have to wait for layout, read Y and Height back from its own entries, and repeat the same ratio arithmetic that OverlayProgressPx uses. The list owns those numbers, so the step belongs here.

I split it into two public methods. ScrollTo takes an index and moves the window so that the entry sits at a chosen place in the view. FollowTime takes a playback time, finds the current entry and calls ScrollTo. Keeping them apart is useful because jumping to an entry, for instance from a search result, has nothing to do with time, and because the geometry can then be checked without any timing involved.

For the geometry I want one number that says where the entry goes: focusAnchor, 0 for the top edge, 0.5 for the middle and 1 for the bottom. The offset is the entry's Y minus the spare height of the view times the anchor, where spare height is ShowHeight minus the entry's Height. That puts the top of the entry on the top edge at 0 and the bottom of the entry on the bottom edge at 1, with no special cases between. An enum of three alignments would need a branch for each and would still not allow a position slightly above the middle, which is a common choice for subtitles.

Take a total height of 1000, a view of 400 and an entry at Y 550 with Height 60. At progress 0 that entry starts 150 pixels below the bottom of the view, and under the present lines it stays there until someone scrolls. With the anchor at 0.5 the spare height is 340, so the target offset is 550 minus 170, which is 380. The scroll range is 600, so Progress becomes about 0.633. The entry then covers 170 to 230 within the view, which is its exact middle.

The ends of the list need a clamp. The first entry, at Y 0 with the same Height, gives minus 170, and a last entry at Y 930 gives 760 against a range of 600. I clamp the ratio to 0..1 in ScrollTo itself, so the first case rests at the top and the second at the bottom. The line is then off centre, but the view shows no empty space beyond the content.

An entry taller than the view is the other awkward case. Its spare height is negative, and with the anchor at 0.5 the formula would show the middle of the text and hide its beginning. Holding the spare height at zero or more makes such an entry start at the top edge whatever the anchor is, which is where reading starts.

When the content fits in the view there is nothing to scroll, and the divisor would be zero or negative. ScrollTo returns false there and leaves Progress alone. I keep the divisor as the float AllHeight minus ShowHeight, the same one OverlayProgressPx divides by, so the two routes agree on what a ratio means. Since progressPx is a whole number, the final offset can probably differ from the computed one by about a pixel, which does not matter for this purpose.

Going through the Progress setter, instead of writing the offset directly, means the existing refresh of the visible entries runs exactly as it does for a scrollbar change. Writing progressPx alone would not do, since the setter stores progressNum and calls UpdateItems, and a pixel value set on the side would leave the ratio behind it out of date.

For the time lookup I pick the entry with the latest StartTime that is not after the given time. Duration is not used to end an entry, because between two lines there is usually a pause, and the sensible thing during a pause is to stay on the line just spoken. With entries starting at 2 and 6, a time of 5 gives the first entry and a time of 6 gives the second. If two entries share a start, the first in the list is kept. I scan the whole list and do not assume it is sorted by time; the cost is one comparison or two per entry, which is small beside building views.

Duration does matter in one respect. Entries made from plain strings probably keep the default 0 for both StartTime and Duration. Judged by StartTime alone, each of them would have begun at time 0, and following playback would drag such a list to its top. I therefore count an entry as timed only when Duration is above 0. I put that test in a method on SubtitleItemData, not a property, so that a serializer which picks up properties does not find a new one.

FollowTime is likely to be called every frame, so it must not fight the user. It remembers the index it last moved to and acts only when the index differs. Someone who scrolls back to reread a line keeps that position until the next line begins. Before the first line the index is minus 1 and the list stays put, and seeking back there means the first line is brought into view again later. Refresh also resets the index to minus 1, because after new entries are set the same index may stand for another line.

The callers need a little thought. ScrollbarPanel assigns Progress from its bar, passes wheel movement to OverlayProgressPx and copies Progress back to the bar, and all of that keeps working since neither member changes. When the list moves by time, though, the bar does not learn of it by itself. Both methods return true when they have set Progress, so whoever drives playback can copy the value to the bar at that moment. An event would also serve, but the bar writes Progress in turn, and I would rather not set up that loop for a case a return value covers.

A test should pin the worked example to a Progress near 0.633, the clamps at the first and last entries, and an oversized entry starting at the top edge. For time it should cover a pause between lines, a time before the first line, an untimed list that does not move, and a manual scroll that survives repeated calls within the same line. It should also check that after new data is set, the next call with the same time scrolls again.

@@ -5,6 +5,9 @@
  * offset and filters the entries inside the window, and CreateItems and DrawItemsData resize the
  * pool-backed view list and place the views. Start must load the prefab map before the first
  * SetDatas, because layout reads it.
+ * FollowTime moves the window by playback time: it finds the latest timed entry that has begun, and
+ * ScrollTo brings that entry to the focus position of the view. It acts only when the current entry
+ * changes, so the list can still be scrolled by hand until the next entry begins.
  */
 using Sirenix.Utilities;
 using System;
@@ -49,6 +52,11 @@
     private float progressNum = 0;  //比例
     [SerializeField]
     private int progressPx = 0;     //像素
+    // Where ScrollTo places an entry in the view: 0 is the top edge, 0.5 the middle, 1 the bottom
+    // edge.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float focusAnchor = 0.5f;
     private Dictionary<string, Stack<SubtitleItem>> pool = new Dictionary<string, Stack<SubtitleItem>>();
     private Dictionary<string, SubtitleItem> prefabMaps = new Dictionary<string, SubtitleItem>();
 
@@ -61,6 +69,13 @@
     private SubtitleItem item;
     private SubtitleItem updataItem;
     private float allHeight = 0;
+    private int currentIndex = -1;
+
+    /// <summary>
+    /// Index of the entry that FollowTime last found, or -1 when no timed entry has begun or new
+    /// entries were set since.
+    /// </summary>
+    public int CurrentIndex { get => currentIndex; }
 
     protected override void Start()
     {
@@ -123,8 +138,50 @@
         Progress = progressPx / (AllHeight - ShowHeight);
     }
    
+    /// <summary>
+    /// Follows playback: brings the entry that is current at the given time into view. Can be called
+    /// every frame, because it scrolls only when the current entry changes.
+    /// Returns true when Progress was set, so that a scrollbar can be updated from it.
+    /// </summary>
+    public bool FollowTime(float time)
+    {
+        int index = FindIndexAt(time);
+        if (index == currentIndex)
+        {
+            return false;
+        }
+        currentIndex = index;
+        return index >= 0 && ScrollTo(index);
+    }
+
+    /// <summary>
+    /// Scrolls so that the entry at the index sits at focusAnchor in the view. CurrentIndex is left
+    /// as it is. Returns false when there is no such entry or the whole content fits in the view.
+    /// </summary>
+    public bool ScrollTo(int index)
+    {
+        if (datas == null || index < 0 || index >= datas.Count)
+        {
+            return false;
+        }
+        float range = AllHeight - ShowHeight;
+        if (range <= 0)
+        {
+            return false;
+        }
+        SubtitleItemData target = datas[index];
+        // With a view of 400 and the anchor at 0.5, an entry at Y 550 with height 60 gives an offset
+        // of 380. An entry taller than the view has no spare height and starts at the top edge.
+        float spare = Mathf.Max(0f, ShowHeight - target.Height);
+        float offset = target.Y - spare * focusAnchor;
+        Progress = Mathf.Clamp01(offset / range);
+        return true;
+    }
+
     private void Refresh()
     {
+        // The old index may stand for another entry now, so the next FollowTime scrolls again.
+        currentIndex = -1;
         UpdataDatas();
         UpdateItems();
 
@@ -164,6 +221,28 @@
         }
         CreateItems(items);
     }
+    private int FindIndexAt(float time)
+    {
+        int found = -1;
+        if (datas == null)
+        {
+            return found;
+        }
+        // The latest start wins, so a pause between two entries stays on the earlier one. The list
+        // need not be sorted by time; of entries with the same start the first is kept.
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (!datas[i].HasBegun(time))
+            {
+                continue;
+            }
+            if (found < 0 || datas[i].StartTime > datas[found].StartTime)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
     private void CreateItems(List<SubtitleItemData> datas)
     {
         // Surplus views are taken from the end, hidden and pushed to the pool, and missing ones
@@ -252,4 +331,13 @@
     public float Duration;
     public bool HasSpeech;
     public bool isEnd;
+
+    /// <summary>
+    /// True when the entry is timed and starts at or before the given time. An entry without a
+    /// duration, such as one made from plain text, counts as untimed.
+    /// </summary>
+    public bool HasBegun(float time)
+    {
+        return Duration > 0 && StartTime <= time;
+    }
 }
